The student contract is a single interface that mixes demographics, attendance, tallies, grades, schedules and discipline. Anything that needs one of these areas has to depend on all of them, and a stand-in for a grades screen has to implement incident and schedule calls too. Related members are also scattered, with GPA and grade calls sitting in the middle of the incident calls. Make it possible to depend on one area at a time, with each area's members kept together. Code that uses or implements IStudent today must keep compiling with the same signatures and behaviour.

IStudent is one flat interface. It opens with the attendance settings pair, moves straight on to contact demographics, and later returns to attendance with the dashboard calls. The list carries no structure beyond the comments, so the type says only that something is about students.

The cost falls on whoever depends on the interface. A C# class that implements an interface has to supply every member, so a test double written for GetGrades and GetCourseGrades must also provide SubmitIncident, GetStudentSchedule and the rest, even when those bodies only throw. A constructor parameter of type IStudent likewise tells the reader nothing about which area a screen uses.

The ordering adds to this. GetStudentGPA, GetGrades, GetCourseGrades and GetMPDetails sit between GetIncidentDetail and the comment about grouping submitted incidents, while the grade setting pair is far above them next to the tally calls. ProcessStudentDemo takes a StudentDemoBasicInfoResponse, yet it is wedged between the GPA call and the grade calls. The three GetFieldResponse helpers come last, after SubmitIncident, although their group-by and then-by naming matches the groupBy and thenBy arguments of GetStudentTally.

The areas already exist in the names and types, so I give each one its own interface: IStudentDemographics, IStudentAttendance, IStudentTally, IStudentGrades, IStudentSchedules and IStudentDiscipline. IStudent then inherits all six and declares nothing itself. Every member ends up in exactly one area, so inheriting them all creates no ambiguity when a member is looked up through IStudent.

Keeping IStudent as the combination is what makes this safe for the rest of the program. StudentFacade is declared as implementing IStudent, and its methods are public ones matched by signature. A class that names only IStudent in its base list also implements everything IStudent inherits, and public methods satisfy the inherited members in the same way. Calls such as GetFieldResponseThenBy and GetDisciplineSetting in the view models resolve as they do now, whether the variable is typed as the facade or as the interface.

One form would not survive: an explicit implementation written as IStudent.GetGrades. C# requires the qualifier to be the interface that declares the member, which becomes IStudentGrades. The facade methods I know of are public and unqualified, so this is probably no problem, but a build of the whole solution is the way to confirm it for every implementer.

I considered only reordering the members and adding region markers. That would fix the scattering, but a grades consumer would still depend on incidents, which is the larger half of the problem. Replacing IStudent outright with six unrelated contracts would go too far the other way, since the facade and every existing consumer would have to change together. The combined interface lets consumers narrow their dependency one at a time, or never.

I also thought about partial interfaces. They split the text of a type but not the type itself, so an implementer still owes every member. Inheritance is the mechanism that lets someone take one area alone.

Some placements need a decision. GetStudentListByIds goes with the tally, because it sits directly after GetStudentTally today and is probably the step from a tally count to the students behind it. The discipline settings pair uses AttendanceSettingsResponse but belongs with discipline, since its names say so. The attendance settings pair moves down to join the other attendance members. Schedules get their own contract instead of sharing one with grades, because GetStudentSchedule works from a rotationId and an id while the grade calls work from a studentId.

Take a double for a grades screen as an example. Under the present lines a class declared with IStudent and holding only GetStudentGradeSetting, UpdateStudentGradeSetting, GetStudentGPA, GetGrades, GetCourseGrades and GetMPDetails does not compile, because the incident, schedule and other members are missing. Under the new lines the same class declared with IStudentGrades compiles, since those six members are the whole of that contract. Declared with IStudent it still fails, which is right, because IStudent still promises everything.

Reflection is the one place where a difference shows at run time. Today typeof(IStudent).GetMethod("GetGrades") finds the method. Afterwards it returns null, because reflection on an interface type does not include members of inherited interfaces, and the lookup has to go through typeof(IStudentGrades) or GetInterfaces. I doubt anything looks student calls up that way, but a search for it is worthwhile. Ordinary calls and nameof(IStudent.GetGrades) are unaffected, because the compiler searches inherited interfaces.

The signatures move character for character, including spellings such as GetStudentAttendaceSetting and the missing space before userGuid in that pair. Renaming them would break callers for no gain here. The comments travel with their members. The one on the attendance settings pair speaks of both pairs as if they were neighbours, so I reword it to point at the discipline contract. The comment that RemoveIncident and SubmitIncident put userGuid first stays where it is and still holds among the discipline members beside it.

The six new names live in EvveVik.Utility.Contracts, so I need to check that no other contract there already uses one of them. The shared IStudent prefix makes a clash unlikely and keeps the names together in completion lists. No new using directives are needed, because the members only change position within the same namespace block and refer to the same entity types. The file also stays single, which keeps the combined contract and its parts readable in one place.

Since there is no runtime logic here, the compiler does most of the checking. A small test should pin down that StudentFacade is assignable to each of the six area contracts as well as to IStudent, and that IStudent declares no methods of its own, so that later additions go into an area. A further check could collect the methods of the six interfaces and assert that no signature appears twice, since a duplicate would make calls through IStudent ambiguous.

@@ -14,16 +14,20 @@
 
 namespace EvveVik.Utility.Contracts
 {
-    public interface IStudent
-    {
-        /// <summary>
-        /// The attendance settings pair and the discipline settings pair both use
-        /// AttendanceSettingsResponse as the request type and the response type.
-        /// </summary>
-        Task<BaseEntity<string>> UpdateStudentAttendaceSetting(string schoolCode,string userGuid, AttendanceSettingsResponse attendanceSettingsRequest);
-
-        Task<BaseEntity<AttendanceSettingsResponse>> GetStudentAttendaceSetting(string schoolCode,string userGuid);
-
+    /// <summary>
+    /// Full student contract. It declares no members of its own and combines the area contracts
+    /// below, so code that needs a single area can depend on that area alone.
+    /// </summary>
+    public interface IStudent : IStudentDemographics, IStudentAttendance, IStudentTally,
+        IStudentGrades, IStudentSchedules, IStudentDiscipline
+    {
+    }
+
+    /// <summary>
+    /// Student and contact demographics, emergency info, and the demo and contact field settings.
+    /// </summary>
+    public interface IStudentDemographics
+    {
         /// <summary>
         /// Contact demographics, basic info and emergency info are fetched per studentId, and
         /// emergency info also needs a contactId.
@@ -57,7 +61,23 @@
         /// </summary>
         List<DemoStudentAndContactModel> ProcessStdContactResponse(StudentContactDemographicResponse studentContact);
 
+        List<DemoStudentAndContactModel> ProcessStudentDemo(StudentDemoBasicInfoResponse studentDemoBasicInfoResponse);
+
         Task<BaseEntity<DemoSettingsCountResponse>> GetDemoSettingsCount(string schoolCode, string userGuid);
+    }
+
+    /// <summary>
+    /// Attendance settings, attendance of a single student, and dashboard attendance.
+    /// </summary>
+    public interface IStudentAttendance
+    {
+        /// <summary>
+        /// AttendanceSettingsResponse is both the request type and the response type here, and the
+        /// discipline settings pair in IStudentDiscipline uses it the same way.
+        /// </summary>
+        Task<BaseEntity<string>> UpdateStudentAttendaceSetting(string schoolCode,string userGuid, AttendanceSettingsResponse attendanceSettingsRequest);
+
+        Task<BaseEntity<AttendanceSettingsResponse>> GetStudentAttendaceSetting(string schoolCode,string userGuid);
 
         Task<BaseEntity<AttendanceResponse>> GetStudentAttendace(string schoolCode, string userGuid, int studentId);
 
@@ -74,11 +94,33 @@
         Task<BaseEntity<DashboardAttendanceResponse>> GetDashboardStudentAttendace(string schoolCode, string userGuid, string date, string attype);
 
         Task<BaseEntity<List<DailyAttendanceStudent>>> GetDashboardStudentListByAttendaceType(string schoolCode, string userGuid, string date, string attype, int apGradeLevelId);
-
+    }
+
+    /// <summary>
+    /// Student tallies, student lists by id, and the helpers that reshape FieldResponse lists.
+    /// </summary>
+    public interface IStudentTally
+    {
         Task<BaseEntity<StudentTallyResponse>> GetStudentTally(string schoolCode, string userGuid, int groupBy, int thenBy);
 
         Task<BaseEntity<List<StudentBase>>> GetStudentListByIds(string schoolCode, StudentListByIds studentListByIds);
 
+        /// <summary>
+        /// The three GetFieldResponse helpers are synchronous, taking and returning FieldResponse
+        /// lists, and only the sort variant takes includeUniqueID.
+        /// </summary>
+        List<FieldResponse> GetFieldResponseSort(List<FieldResponse> responses, bool includeUniqueID);
+
+        List<FieldResponse> GetFieldResponseGroupBy(List<FieldResponse> responses);
+
+        List<FieldResponse> GetFieldResponseThenBy(List<FieldResponse> responses);
+    }
+
+    /// <summary>
+    /// Grade settings, GPA, and grades by student, section and marking period.
+    /// </summary>
+    public interface IStudentGrades
+    {
         Task<BaseEntity<GradeSettingResponse>> GetStudentGradeSetting(string schoolCode, string userGuid);
 
         /// <summary>
@@ -87,6 +129,24 @@
         /// </summary>
         Task<BaseEntity<string>> UpdateStudentGradeSetting(string schoolCode, string userGuid, MarkingPeriodSelection request);
 
+        Task<BaseEntity<StudentGpaResponse>> GetStudentGPA(string schoolCode, int studentId);
+
+        /// <summary>
+        /// Each grade call adds one argument: GetGrades takes a studentId, GetCourseGrades adds a
+        /// sectionId, and GetMPDetails also adds an mpId.
+        /// </summary>
+        Task<BaseEntity<List<StudentGrade>>> GetGrades(string schoolCode, string userGuid, int studentId);
+
+        Task<BaseEntity<CourseGrade>> GetCourseGrades(string schoolCode, int studentId, int sectionId);
+
+        Task<BaseEntity<MPDetailResponse>> GetMPDetails(string schoolCode, int studentId, int sectionId, int mpId);
+    }
+
+    /// <summary>
+    /// Schedule settings and student schedules.
+    /// </summary>
+    public interface IStudentSchedules
+    {
         Task<BaseEntity<ScheduleSettingsResponse>> GetStudentScheduleSetting(string schoolCode, string userGuid);
 
         Task<BaseEntity<string>> UpdateStudentScheduleSetting(string schoolCode, string userGuid, ScheduleSettingSelectionDto selectionDto);
@@ -95,7 +155,13 @@
         /// Takes a rotationId, an id and a type string in addition to the school and user.
         /// </summary>
         Task<BaseEntity<List<StudentSchedule>>> GetStudentSchedule(string schoolCode, string userGuid, int rotationId, int id, string type);
-
+    }
+
+    /// <summary>
+    /// Discipline settings and history, and the incident lifecycle from entry to submission.
+    /// </summary>
+    public interface IStudentDiscipline
+    {
         /// <summary>
         /// Infractions, places and actions are keyed only by schoolCode, with no userGuid.
         /// </summary>
@@ -126,20 +192,6 @@
 
         Task<BaseEntity<IncidentDetailsResponse>> GetIncidentDetail(string schoolCode, string userGuid, int studentId, int incidentId, string type);
 
-        Task<BaseEntity<StudentGpaResponse>> GetStudentGPA(string schoolCode, int studentId);
-
-        List<DemoStudentAndContactModel> ProcessStudentDemo(StudentDemoBasicInfoResponse studentDemoBasicInfoResponse);
-
-        /// <summary>
-        /// Each grade call adds one argument: GetGrades takes a studentId, GetCourseGrades adds a
-        /// sectionId, and GetMPDetails also adds an mpId.
-        /// </summary>
-        Task<BaseEntity<List<StudentGrade>>> GetGrades(string schoolCode, string userGuid, int studentId);
-
-        Task<BaseEntity<CourseGrade>> GetCourseGrades(string schoolCode, int studentId, int sectionId);
-
-        Task<BaseEntity<MPDetailResponse>> GetMPDetails(string schoolCode, int studentId, int sectionId, int mpId);
-
         /// <summary>
         /// Synchronously groups a SubmitedIncident list, such as the one GetSubmittal returns, into
         /// IncidentsSubmitted entries.
@@ -153,14 +205,5 @@
         Task<BaseEntity<string>> RemoveIncident(string userGuid, int incidentId, string schoolCode);
 
         Task<BaseEntity<string>> SubmitIncident(string userGuid, int incidentId, string schoolCode);
-        /// <summary>
-        /// The three GetFieldResponse helpers are synchronous, taking and returning FieldResponse
-        /// lists, and only the sort variant takes includeUniqueID.
-        /// </summary>
-        List<FieldResponse> GetFieldResponseSort(List<FieldResponse> responses, bool includeUniqueID);
-
-        List<FieldResponse> GetFieldResponseGroupBy(List<FieldResponse> responses);
-
-        List<FieldResponse> GetFieldResponseThenBy(List<FieldResponse> responses);
     }
 }
